Submitting a new support ticket only reports success. The response carries no data, so the app cannot tell the user which ticket was created. To show the "RMS-IN-…" reference, the status or the stored image path, it has to reload the whole support list and guess which row is the new one.

A successful submission should return the new ticket's details in the same shape and Id format that the single-ticket lookup gives for that issue. Failed submissions, the list and the lookup should behave exactly as they do today.

NewTicketAsync builds an Issues entity from the request model, adds it to the context and calls SaveChangesAsync. When the save writes at least one entry, it sets Success on the response and returns. Data is never assigned on that path, so the successful response has a null Data. All of the ticket's details are in hand at that moment: the generated row Id, the Pending status, the UTC date, the issue type, the description and details, and the image path that BAL.SaveImageAsync handed back. All of it is thrown away.

The other two read paths both present issues with the same Id scheme. GetSupportListAsync turns each issue into an InitList row with TicketID set to "RMS-IN-" plus the row Id. GetTicketByIdAsync builds a TicketDetialDTO with the same prefix, the date formatted as dd/MM/yyyy, and the status, type, description, details and image path. A client that has just submitted a ticket and wants to show it must therefore make a second round trip and pick the newest row from the list. It may need a third call to fetch the details. The service can answer all of that from data it already holds.

I want the success response of NewTicketAsync to carry exactly what GetTicketByIdAsync would return for the same issue. The right shape is TicketDetialDTO, because a client can then treat "ticket just created" and "ticket opened from the list" the same way. The object must also carry the same "RMS-IN-" Id that the list shows, so the app can match it against list rows later.

The detail mapping already exists inline in the issue branch of GetTicketByIdAsync. If I copy that object initialiser into NewTicketAsync, the two copies can drift apart. For example, someone could later add a field to the lookup and forget the creation response, or change the date format in one place only. So I move the mapping into one private static method that takes an Issues row and returns a TicketDetialDTO. The lookup's issue branch calls it with the loaded row, and NewTicketAsync calls it with the saved entity. The lookup's output does not change, because the method sets the same seven properties from the same entity members with the same format string.

The ticket Id string is the other piece that has to stay in step. The list writes $"RMS-IN-{item.Id}" on its own, separately from the lookup. I put that formatting in a second small private static method. The list's issue mapping and the new detail mapper both use it, so the list, the lookup and the creation response all build the prefix in one place. I leave the meter-form prefix and the meter-form mapping alone. Meter forms are never created by this class, so they play no part in what the new-ticket response returns.

I considered returning only the ticket Id string as Data. That would be smaller, but the client would still need the lookup to show status or the image. It would also give the creation response a different shape from the one the detail screen already consumes. Returning the full DTO costs nothing extra, since every field is already in memory. Another option is to reload the row from the database after saving and reuse the lookup path. That adds a query for information the tracked entity already holds, and it would bring the ownership checks into a path where the owner was just set to userId.

The generated Id matters here. The entity is created without an Id, and I rely on EF Core filling the key on the tracked entity during SaveChangesAsync. That is standard behaviour for a database-generated key, and the Issues key is probably an identity column, since nothing in the class ever assigns one. So I call the mapper only inside the save > 0 branch, after the save has completed. I also extend the comment there to say that the Id is now set. Mapping before the save would give "RMS-IN-0", which is why the ordering matters.

Here is a concrete case. User 5 submits a ticket with a non-empty image, Type "Billing", Description "Bill too high" and Details null. Suppose the insert receives row Id 42 and is saved on 3 March. Today the caller gets StatusCode Success, Message ApplicationStrings.Success and Data null. Afterwards it gets the same status and message, with Data holding TicketId "RMS-IN-42", Date "03/03/…" in dd/MM/yyyy form, Status IssueStatus.Pending and IssueType "Billing". It also gets Description "Bill too high", Details "NA" (the existing null fallback) and ImagePath set to whatever SaveImageAsync returned. Calling GetTicketByIdAsync(42, true, 5) afterwards gives an object with identical values. That is the property a test should pin down: the Data from NewTicketAsync equals, field for field, the Data from the lookup for the returned Id.

The failure paths keep their current results. A non-positive userId still returns Unauthorized with UnauthorizedAccess and no Data. A null model, a missing file or a zero-length file still falls through to BadRequest with InvalidImageFormat, and Data stays null because the response object was created without it. A save that writes nothing also reaches that BadRequest with Data null, since the mapper runs only inside the save > 0 branch. An exception still lands in the catch and returns the preset InternalServerError response. Tests should assert that Data stays null in each of these cases, so that a partly filled object never leaks out of a failed submission.

One edge deserves a thought: an exception thrown after the save has succeeded. The mapper only reads properties and formats a DateTime, so it has no realistic way to throw. If it somehow did, the catch would return the response already set to Success with Data null, because the status and message are assigned before the mapper runs. Today a failure after the save would instead report InternalServerError although the row exists, so that window already exists.

The list is not affected. For an issue with Id 7, TicketID is still "RMS-IN-7" and Date is still its dd/MM/yyyy string. Only the way the Id string is built moves into the shared helper. The lookup keeps its ownership check, its NotFound for a missing row and its Unauthorized for a row owned by another user. Only the construction of the success object moves.

Callers reach this class through ISupportService, registered as a scoped service. No signature changes, so that registration and the interface stay valid. The visible difference for callers is that a successful NewTicketAsync response now carries a TicketDetialDTO in Data where it used to be null. Since Data is typed as object, serialisers will emit the DTO's fields, which is exactly the point. I update the header comment and the NewTicketAsync summary to say that the new ticket's details come back on success. I also adjust the lookup's comment about the shared Id format so that it names the creation response as well.

Tests should cover more than the round-trip equality above. Two saved tickets in a row should return distinct, increasing "RMS-IN-" Ids that both appear in GetSupportListAsync for the same user. The creation response should report Pending even when the client sends nothing about status. A test with null Description and Details should show that the "NA" fallbacks appear in the returned object, as they already do in the stored row.

@@ -1,7 +1,8 @@
 /*
  * Serves a user's support data: it lists their issue tickets and meter-form submissions, returns
  * one ticket's details after an ownership check, exposes the issue types and records a new issue
- * with an uploaded image. Each method first fills its response with a failure status, then
+ * with an uploaded image, handing back the new ticket's details on success. Each method first
+ * fills its response with a failure status, then
  * overwrites status and message for each outcome it reaches. A caught exception is logged and that
  * preset failure is returned. Ticket Ids are the row Id with an "RMS-IN-" prefix for issues or
  * "RMS-MF-" for meter forms, and the reads use AsNoTracking because nothing is changed after
@@ -99,7 +100,7 @@
                 {
                     var issueList = issues.Select(item => new InitList
                     {
-                        TicketID = $"RMS-IN-{item.Id}",
+                        TicketID = IssueTicketId(item.Id),
                         Date = item.Date.ToString("dd/MM/yyyy")
                     }).ToList();
 
@@ -169,17 +170,8 @@
                     if (data != null)
                     {
                         // Issue 42 becomes "RMS-IN-42", the same Id format the list method
-                        // returns.
-                        var ticket = new TicketDetialDTO
-                        {
-                            TicketId = $"RMS-IN-{data.Id}",
-                            Date = data.Date.ToString("dd/MM/yyyy"),
-                            Status = data.Status,
-                            IssueType = data.IssuesType,
-                            Description = data.Description,
-                            Details = data.Details,
-                            ImagePath = data.ImagePath
-                        };
+                        // and the NewTicketAsync success response return.
+                        var ticket = ToTicketDetail(data);
                         res.SetSuccess(ApplicationStrings.Success);
                         res.Data = ticket;
                         return res;
@@ -270,7 +262,9 @@
 
         /// <summary>
         /// Creates a Pending issue for the user from the request model; an issue is only created
-        /// when an image file with content is supplied.
+        /// when an image file with content is supplied. On success Data holds the new ticket's
+        /// details, with the same "RMS-IN-" Id and fields that GetTicketByIdAsync returns for it;
+        /// every failure response leaves Data null.
         /// </summary>
         public async Task<ResponseDTO<object>> NewTicketAsync(int userId, Model.RequestDTO.SupportDTO.NewTicketModel model)
         {
@@ -313,11 +307,15 @@
                     _dbContext.Issues.Add(issue);
                     int save = await _dbContext.SaveChangesAsync();
                     // SaveChangesAsync returns the number of written entries, so a value above
-                    // zero means the issue row was inserted.
+                    // zero means the issue row was inserted and its generated Id is now set on
+                    // the tracked entity.
                     if (save > 0)
                     {
                         res.StatusCode = ResponseCode.Success;
                         res.Message = ApplicationStrings.Success;
+                        // The caller gets the new ticket straight away, so it can show its
+                        // "RMS-IN-" Id and status without reloading the list.
+                        res.Data = ToTicketDetail(issue);
                         return res;
                     }
                 }
@@ -338,5 +336,32 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Formats an issue row Id as its ticket Id, so issue 42 becomes "RMS-IN-42" in the list,
+        /// the detail lookup and the new-ticket response alike.
+        /// </summary>
+        private static string IssueTicketId(int id)
+        {
+            return $"RMS-IN-{id}";
+        }
+
+        /// <summary>
+        /// Maps an issue row to the detail shape returned by GetTicketByIdAsync and, once the row
+        /// is saved, by NewTicketAsync.
+        /// </summary>
+        private static TicketDetialDTO ToTicketDetail(Issues data)
+        {
+            return new TicketDetialDTO
+            {
+                TicketId = IssueTicketId(data.Id),
+                Date = data.Date.ToString("dd/MM/yyyy"),
+                Status = data.Status,
+                IssueType = data.IssuesType,
+                Description = data.Description,
+                Details = data.Details,
+                ImagePath = data.ImagePath
+            };
+        }
     }
 }
